The bit extraction for absolute addresses is written out three times, with two separate offset checks, so the variants can drift apart and the byte-support difference is hard to see. State each rule once, with identical results for every offset and both byte-support settings.

ConvertAbsoluteBitValue reduces an absolute address value to a single 0 or 1 in value[0]. It branches on bByteSupport, and without byte support it branches again on whether BitOffset is above 7. Each of the three paths spells out the same shift, mask and cast. Only the source byte and the shift distance differ, and that is hard to spot because the expressions sit in different blocks. The "Invalid bit offset" assertion also appears twice, with limits 16 and 8.

What really varies is small: the second byte is the source only when there is no byte support and the offset exceeds 7, and the high byte is cleared only without byte support. I choose the source byte first, do one extraction with the shift reduced by 8 when the second byte is used, and leave the clearing of value[1] as the only conditional step. One assertion can carry both limits.

The tempting shorter form is BitOffset / 8 and BitOffset % 8, but it is not equivalent for offsets that the assertion rejects. With byte support, offset 10 and a single byte 0xFF, the present code in a build without assertions shifts by 10 and yields 0, whereas dividing would index value[1] and throw. Keeping the explicit condition gives source byte 0, shift 10 and again 0. EvaluateBitAccess is also called directly by the online application code with raw values, so I want no new exception there.

For valid input, offset 10 without byte support on 0x00, 0x04 takes value[1], shifts by 2 and leaves 1, 0 both before and after. Offset 3 with byte support on 0x08 leaves 1 either way, and no second byte is touched. Tests should pin offsets 7 and 8 without byte support, since the source byte switches there, the cleared second byte, and a one-byte array with byte support.

@@ -110,22 +110,14 @@
     	/// as the absolute writer's write-size rule gives.
     	/// </summary>
     	private static void ConvertAbsoluteBitValue( bool bByteSupport, IAbsoluteAddressInfo aiAbs, byte[] value) {
+    		Debug.Assert(aiAbs.BitOffset < (bByteSupport ? 8 : 16), "Invalid bit offset");
+    		// Without byte support, offsets 8 to 15 live in the second byte: BitOffset 10 with
+    		// value[1] = 0x04 gives (0x04 >> 2) & 1 = 1.
+    		int byteOffset = (!bByteSupport && aiAbs.BitOffset > 7) ? 1 : 0;
+    		value[0] = (byte)((value[byteOffset] >> (aiAbs.BitOffset - 8 * byteOffset)) & 0x01);
     		if (!bByteSupport) {
-	            Debug.Assert(aiAbs.BitOffset < 16, "Invalid bit offset");
-	    		if (aiAbs.BitOffset > 7) {
-	    			// Offsets 8 to 15 live in the second byte: BitOffset 10 with value[1] = 0x04
-	    			// gives (0x04 >> 2) & 1 = 1.
-	    			value[0] = (byte)(((value[1]) >> (aiAbs.BitOffset-8)) & 0x01);
-	    		}
-	    		else {
-	    			value[0] = (byte)(((value[0]) >> (aiAbs.BitOffset)) & 0x01);
-	    		}
 	            // Clearing the high byte leaves the 16-bit word equal to 0 or 1.
 	            value[1] = 0;		  			
-    		}
-    		else {
-	            Debug.Assert(aiAbs.BitOffset < 8, "Invalid bit offset");
-    			value[0] = (byte)(((value[0]) >> aiAbs.BitOffset) & 0x01);
     		}  
     	}
 
